The computer info modal handles a directory lookup that finds nothing, but not one that fails. If the query throws, the error escapes, and the user gets no explanation in the modal. The same applies to fetching the last ping record: one failed fetch loses the whole table, although everything else is available. Both failures should be logged with the computer they concern and shown as failed, distinct from "not found" and "no info", with the rest of the table still rendered when only the ping part breaks. Also, callers with edit rights should not be offered a save button when no computer was loaded.

The modal has two good answers for a missing computer and none for a broken lookup. In ProcessPostAuthInputs the result of DomainComputer.GetComputerFullDetailsByGUID goes straight into ComputerInfo, and a null there leads WriteBody to the computerInfo_ComputerNotFound paragraph. An exception from that call has nowhere to go in this method. It leaves ProcessPostAuthInputs, WriteBody is probably never reached, and whatever the framework does with an unhandled error is what the user ends up with.

The lookup is a query against Active Directory, so it can probably fail for reasons unrelated to the computer: an unreachable domain controller, a rejected bind, a timeout. I catch around that one statement, which also covers building the query configuration passed as its last argument. The catch logs through zentenix.log.Log.WriteException with the computer and container GUIDs, sets a flag and returns. The GUIDs belong in the message because an exception text about a server says little about which request hit it.

The tempting shortcut is to swallow the exception and leave ComputerInfo null, since WriteBody already copes with null. That would tell an administrator that the computer does not exist when the truth is that nobody could ask. Someone could act on that answer, so the two cases have to stay apart. A private bool, LookupFailed, is enough for that, and WriteBody tests it just before the existing null check. The null check itself keeps its meaning: the query ran and found nothing.

For the text I reuse computerManagement_Failed, which this file already shows when the ping data cannot be read. A more specific sentence would be nicer, but it needs a new language key, and I do not want this code to ask for a string that the resources lack. The modal title is still the generic one at that point, because the host name is only added for a found computer, so the failed text appears under a heading that says what was attempted.

I keep the try block narrow on purpose. The code under the ComputerInfo null test, which starts with the title, stays outside it. An error there is not a lookup failure, and catching it would label it wrongly and could hide a problem that surfaces today.

The ping row has the same gap on a smaller scale. The handler for reading the ping data says in its comment that one bad record should not stop the rest of the table, yet GetLastTaskResultForComputer is called before any of that protection applies. If the fetch throws, WriteBody is abandoned partway, with the LastPing row already started. I give the fetch its own try and catch and remember the outcome in pingLookupFailed. The row then gets the failed text, while a plain null still gets computerinfo_Row_LastPing_NoInfo. Moving the fetch into the existing handler would also work, but it would mean re-nesting all the branches between the two for the same result. While there, I add the computer GUID to that handler's log message, so both ping messages name the machine.

The save button follows from the same line of thought. InitButtons decides on permission alone, so an editor whose modal contains only an error paragraph is still offered a button to save changes. There is nothing to save there, so InitButtons returns after the base call when ComputerInfo is null. That covers an invalid container, a missing computer and a failed lookup alike, and the permission test below it is unchanged. It relies on InitButtons running after ProcessPostAuthInputs, which is probably the framework's order, but I still have to check it: if the order were reversed, the button would never appear.

Take an editor who posts two valid GUIDs while the domain controller is down. Under the present lines the lookup throws and the method ends there. Under the new lines ComputerInfo stays null, LookupFailed becomes true, the log names both GUIDs, and the body is the failed paragraph without a save button. If the directory answers but has no such computer, LookupFailed stays false and the text is still the not-found one, only now without the button.

As a second example, the computer loads but the ping fetch throws. Today the exception leaves WriteBody in the middle of the table. With the change pingLookupFailed is true, the LastPing cell shows the failed text, and rendering carries on with the rows that follow. When the fetch returns null without throwing, the flag is false and the no-info text appears as before.

Tests should pin down that a throwing lookup gives the failed text and not the not-found text, that a null result still gives not-found, and that neither offers a save button to an editor. A throwing ping fetch should leave a complete table with a failed ping cell. One more case should confirm that an editor with a loaded computer still gets the button, since that guards the ordering assumption.

@@ -48,11 +48,16 @@
         /// </summary>
         private LAPSDB.ActiveDirectory.ADContainer? Container;
         /// <summary>
-        /// Null until loaded, or when the lookup finds no computer; WriteBody then shows the
-        /// not-found text. WriteBody HTML-encodes its string fields in place, so after rendering
-        /// they hold encoded text.
+        /// Null until loaded, when the lookup finds no computer, or when it throws; WriteBody then
+        /// shows the not-found text, or the failed text if LookupFailed is set. WriteBody
+        /// HTML-encodes its string fields in place, so after rendering they hold encoded text.
         /// </summary>
         private DomainComputer? ComputerInfo;
+        /// <summary>
+        /// True when the directory lookup threw, so that WriteBody can tell a failed query from a
+        /// computer that does not exist.
+        /// </summary>
+        private bool LookupFailed;
 
         public ComputerInfoModal() : base("modal-comp-info", false)
         {
@@ -129,9 +134,21 @@
                 return;
             }
 
-            // The lookup receives the computer GUID along with the container's distinguished name;
-            // a null result sends WriteBody to the not-found message.
-            ComputerInfo = DomainComputer.GetComputerFullDetailsByGUID(ComputerGuid, Container.DistinguishedName, zentenix.lapsui.configuration.ActiveDirectory.DomainComputerQueryConfig(true));
+            try
+            {
+                // The lookup receives the computer GUID along with the container's distinguished
+                // name; a null result sends WriteBody to the not-found message.
+                ComputerInfo = DomainComputer.GetComputerFullDetailsByGUID(ComputerGuid, Container.DistinguishedName, zentenix.lapsui.configuration.ActiveDirectory.DomainComputerQueryConfig(true));
+            }
+            catch (Exception ex)
+            {
+                // A query that throws says nothing about whether the computer exists, so it is
+                // logged and flagged instead of being reported as not found.
+                zentenix.log.Log.WriteException($"Exception looking up computer {ComputerGuid} in container {ContainerGuid}.", ex);
+                LookupFailed = true;
+                return;
+            }
+
             if (ComputerInfo != null)
             {
                 // Only a found computer adds its DNS host name to the title and writes a read
@@ -144,6 +161,12 @@
         protected override void InitButtons()
         {
             base.InitButtons();
+
+            // Without a loaded computer the body is only a message, so there is nothing to save.
+            if (ComputerInfo == null)
+            {
+                return;
+            }
 
             // The save button appears only for admins or callers holding EditComputerInfo, the
             // same test WriteBody uses to make the description editable.
@@ -171,6 +194,14 @@
             if (Container == null)
             {
                 AddParagraph(Builder.GetLanguageString("computerInfo_InvalidContainer"));
+                return;
+            }
+
+            // A failed lookup also leaves ComputerInfo null, so it is tested before the not-found
+            // case.
+            if (LookupFailed)
+            {
+                AddParagraph(Builder.GetLanguageString("computerManagement_Failed"));
                 return;
             }
 
@@ -233,9 +264,25 @@
                     Table.Row row = tbl.AddRow(Builder.GetLanguageString("computerInfo_Row_LastPing"));
 
                     // The record is fetched by the PingTask GUID, Success status and this
-                    // computer's GUID; a null result shows the no-info text.
-                    LAPSDB.Management.ComputerManagementData lastPingTask = LAPSDB.Management.ComputerManagementData.GetLastTaskResultForComputer(guid, LAPSDB.Management.ComputerManagementData.ComputerManagementTaskStatus.Success, ComputerInfo.GUID);
-                    if (lastPingTask == null)
+                    // computer's GUID; a null result shows the no-info text, and a fetch that
+                    // throws shows the failed text without stopping the rest of the table.
+                    LAPSDB.Management.ComputerManagementData? lastPingTask = null;
+                    bool pingLookupFailed = false;
+                    try
+                    {
+                        lastPingTask = LAPSDB.Management.ComputerManagementData.GetLastTaskResultForComputer(guid, LAPSDB.Management.ComputerManagementData.ComputerManagementTaskStatus.Success, ComputerInfo.GUID);
+                    }
+                    catch (Exception ex)
+                    {
+                        zentenix.log.Log.WriteException($"Exception fetching last ping task for computer {ComputerGuid}.", ex);
+                        pingLookupFailed = true;
+                    }
+
+                    if (pingLookupFailed)
+                    {
+                        row.AddCell(Builder.GetLanguageString("computerManagement_Failed"));
+                    }
+                    else if (lastPingTask == null)
                     {
                         row.AddCell(Builder.GetLanguageString("computerinfo_Row_LastPing_NoInfo"));
                     }
@@ -273,7 +320,7 @@
                         {
                             // Any error while reading the ping data is logged and shown as failed,
                             // so one bad record does not stop the rest of the table.
-                            zentenix.log.Log.WriteException("Exception reading last ping task data.", ex);
+                            zentenix.log.Log.WriteException($"Exception reading last ping task data for computer {ComputerGuid}.", ex);
                             row.AddCell(Builder.GetLanguageString("computerManagement_Failed"));
                         }
                     }
